The status a vehicle gets for a centre depends on the order in which its records happen to be read: the last one wins, so the same data can report a vehicle as Loading or Shipped, or a finished record can hide one still in progress. The result should depend only on the records themselves. Loading should win over Shipped, Shipped over Incoming, and Incoming over Available. A vehicle that any record takes away from the centre stays out of the list, as today. If a vehicle is listed twice, both entries should follow this rule.

The list starts with every vehicle marked Available, and the loop over the records then overwrites or deletes entries as it goes. Each record is applied straight to the shared list through SetStatus or RemoveStatus. The comment above the loop admits the consequence: no sort is requested, and when one vehicle has several records, the last one processed sets its status. The answer therefore rests on whatever order GetAllAsync produces, which nothing here controls.

Several records for one vehicle should be an ordinary case. The query covers a whole campaign year, and these are palette records, so a vehicle probably carries more than one on a trip and makes more than one trip in a season. A rule that only works for a single record per vehicle is too weak for this data.

Take centre C1 and vehicle V1 with two records, both departing from C1 and arriving at C2, one in state ENC and one in state REC. If the ENC record comes first, the present lines set Loading and then Shipped, so the caller sees Shipped. If the REC record comes first, the caller sees Loading. With the new lines the two outcomes are combined by a fixed precedence, and V1 is Loading in both orders.

The default branch makes the weakness worse. Any state code not listed in the switch sets Available without looking at either centre. If V1 has a PRE record departing from C1 and another record whose code matches no case, the result today is Incoming when the PRE record comes last and Available when it comes first. A released record says nothing against an open one, so I want Incoming either way.

Removal is the one part that already does not depend on order, provided each vehicle appears once. RemoveStatus deletes the entry, and SetStatus ignores a vehicle it cannot find, so one record that takes the vehicle away is final whether it comes early or late. I keep that rule exactly: such a record gives a null outcome, and null combined with anything stays null. Whether a vehicle in that position ought to be shown anyway is a business question, and I do not want to settle it as a side effect.

The obvious alternative is to sort the records and keep the rule that the last one wins. I see two objections. Nothing in these lines tells me which member would carry a trustworthy time, so that would have to be checked in the entity. More importantly, sorting still lets a single record speak for the whole vehicle. With one record loaded and another still loading, the newest of the two is not necessarily the one that describes the vehicle. A precedence between statuses answers the question directly and needs no further data.

The order of precedence has to be defensible. Loading comes out on top because a record still being loaded at this centre means the vehicle has not left, even when other records on it are already loaded. Shipped beats Incoming because a vehicle loaded here and not yet released is away, and a preparation that also exists for it is most likely its next trip. Incoming beats Available because an open record is more informative than a closed one. Available is the weakest, which fits its role as the starting value.

One cost of this ordering is that a record left in REC by mistake keeps its vehicle at Shipped over a newer PRE record until it is released. Today the same stale record wins or loses by luck of the read order. I prefer the stable answer, because someone can trace it back to the open record and correct it.

I considered keeping SetStatus and making it refuse to lower a status. It would be shorter, but the list would still be both the working state and the result, and each record would still search it from the start. It would also keep the flaw that only the first entry for a vehicle is ever touched. Separating the reading of a record from the building of the list makes both halves easier to follow: the switch produces one outcome per record, a dictionary holds the combined outcome per vehicle, and the list is built once at the end.

Duplicates follow from that. Today, if V1 appears twice in vehicles and has one REC record departing from C1 for C2, the first entry becomes Shipped and the second stays Available. When the list is built from the dictionary, both entries look up the same outcome and both say Shipped, or both disappear if a record takes V1 away. I do not collapse them into one entry, since that would be a different decision about what the vehicle query should return.

The meaning of each single record must not move. The tests on departure and arrival centre stay in the same order, so an ENC record with both centres equal to C1 still gives Incoming, and a PRE record departing from another centre still drops the vehicle. I also keep the Equals calls on the record's members as they are, so this work does not alter how a missing centre behaves. A vehicle with exactly one record gets what it gets now.

The shape of the result is also preserved. The list is still filled in the order of vehicles, each entry carries the same Center value, and a vehicle with no record is still Available. If every vehicle is dropped, the caller still receives an empty list. The dictionary compares vehicle codes exactly, as the string Equals in the two helpers does, so a code that matched before still matches.

For the precedence itself I use a small ordered array and compare positions in it, and not the numeric values of VehicleAvailabilityStatus. The enum is declared elsewhere and its order was probably not chosen with this in mind, so leaning on it would be fragile. The array also puts the rule in one place where a maintainer can read it. The header comment has to change as well, because it describes the two helpers that go away.

Tests should feed the same records in both orders and expect the same answer: ENC with REC gives Loading, REC with PRE gives Shipped, and PRE with an unlisted code gives Incoming, all departing from C1 for C2. Another should mix a record between two other centres with one that concerns C1 and expect the vehicle to be absent in either order. A duplicated vehicle should show the same status twice, and a vehicle with no record should stay Available. Single-record cases for each state code would guard the part that must not change.

@@ -3,9 +3,9 @@
  * clients read through a single GET endpoint. It asks the palette action manager for the vehicles
  * used in that year and centre and marks each one Available. It then loads every non-deleted
  * palette record for those vehicles and that year. Each record's state code, departure centre and
- * arrival centre decide whether its vehicle becomes Incoming, Loading, Shipped or Available, or is
- * dropped from the list. SetStatus and RemoveStatus work on the list built in GetVehicleStatuses
- * and change only its first entry for a given vehicle.
+ * arrival centre decide whether it makes its vehicle Incoming, Loading, Shipped or Available, or
+ * drops it from the list. When a vehicle has several records, their outcomes are combined by a
+ * fixed precedence, so the result does not depend on the order in which the records are read.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
@@ -38,6 +38,19 @@
         /// </summary>
         private IDalApports dal;
 
+        /// <summary>
+        /// Statuses from the weakest to the strongest, used when a vehicle has several records.
+        /// Loading is the strongest: while one record is still being loaded here, the vehicle has
+        /// not left, even if its other records are already loaded.
+        /// </summary>
+        private static readonly VehicleAvailabilityStatus[] statusPrecedence =
+        {
+            VehicleAvailabilityStatus.Available,
+            VehicleAvailabilityStatus.Incoming,
+            VehicleAvailabilityStatus.Shipped,
+            VehicleAvailabilityStatus.Loading
+        };
+
         #endregion
 
         #region Constructor(s)
@@ -54,6 +67,9 @@
         /// <summary>
         /// Récupération des status des véhicules
         /// </summary>
+        /// <remarks>
+        /// Si un véhicule a plusieurs actions, la priorité est : Loading, Shipped, Incoming, Available.
+        /// </remarks>
         [HttpGet]
         [Route("{annee}/{centre}/")]
         [SwaggerResponse((int)ApiStatusCode.Success, type: null)]
@@ -67,14 +83,6 @@
             if (vehicles == null || vehicles.Count == 0)
                 return null;
 
-            // Initialisation des status de base
-            IList<VehicleStatus> statuses = new List<VehicleStatus>();
-            // Every vehicle starts as Available, and a vehicle with no matching record keeps that
-            // status. Duplicate entries in vehicles give duplicate statuses, and only the first of
-            // them is ever changed.
-            foreach (var v in vehicles)
-                statuses.Add(new VehicleStatus() { Vehicle = v, Center = centre, Status = VehicleAvailabilityStatus.Available });
-
             // Recherche des actions portant sur ces véhicules pour moduler leur status en fonction de l'action
             var mgr = ManagerFactory.GetManager<IPaletteManager>();
             FindOptions options = new();
@@ -83,23 +91,24 @@
             options.AddCriterion(Criteria.Not(Criteria.In(nameof(pmcupal.ETACRT_MP), "SUP")));  // Les actions supprimées ne comptent pas
 
             var actions = await mgr.GetAllAsync(dal.Dal, options);
-            // Records are applied in the order GetAllAsync returns them, and no sort is added to
-            // the options. When one vehicle has several records, the last one processed sets its
-            // status. Once a vehicle has been removed, later records for it find no entry and
-            // change nothing.
+            // Each record is read on its own and its outcome is combined with those of the same
+            // vehicle, so the order in which GetAllAsync returns the records has no effect. A null
+            // outcome means that the record takes the vehicle out of this centre's list.
+            var outcomes = new Dictionary<string, VehicleAvailabilityStatus?>();
             foreach (var action in actions)
             {
+                VehicleAvailabilityStatus? outcome;
                 switch (action.ETACRT_MP)
                 {
                     // Actions START
                     case "PRE":   // Préparation
-                        // Example: with centre "C1", a PRE record departing from C1 makes the
-                        // vehicle Incoming. A PRE record departing from any other centre drops the
+                        // Example: with centre "C1", a PRE record departing from C1 counts as
+                        // Incoming. A PRE record departing from any other centre drops the
                         // vehicle from the result.
                         if (action.CENDEP_MP.Equals(centre))
-                            SetStatus(statuses, action.VEHCRT_MP, VehicleAvailabilityStatus.Incoming);
+                            outcome = VehicleAvailabilityStatus.Incoming;
                         else
-                            RemoveStatus(statuses, action.VEHCRT_MP);
+                            outcome = null;
                         break;
 
                     case "ENC":   // En charge
@@ -107,67 +116,65 @@
                         // The arrival centre is tested before the departure centre, so an action
                         // with both equal to this centre gives Incoming, not Loading.
                         if (action.CENARR_MP.Equals(centre))
-                            SetStatus(statuses, action.VEHCRT_MP, VehicleAvailabilityStatus.Incoming);
+                            outcome = VehicleAvailabilityStatus.Incoming;
                         else if (action.CENDEP_MP.Equals(centre))
-                            SetStatus(statuses, action.VEHCRT_MP, VehicleAvailabilityStatus.Loading);
+                            outcome = VehicleAvailabilityStatus.Loading;
                         else
-                            RemoveStatus(statuses, action.VEHCRT_MP);
+                            outcome = null;
                         break;
 
                     // Actions END
                     case "REC":   // Chargé
                     case "RED":   // Chargé en dock
                         if (action.CENARR_MP.Equals(centre))
-                            SetStatus(statuses, action.VEHCRT_MP, VehicleAvailabilityStatus.Incoming);
+                            outcome = VehicleAvailabilityStatus.Incoming;
                         else if (action.CENDEP_MP.Equals(centre))
-                            SetStatus(statuses, action.VEHCRT_MP, VehicleAvailabilityStatus.Shipped);
+                            outcome = VehicleAvailabilityStatus.Shipped;
                         else
-                            RemoveStatus(statuses, action.VEHCRT_MP);
+                            outcome = null;
                         break;
 
                     // Actions RELEASE
                     default:
-                        // Any other state code sets Available without checking either centre, so
-                        // it can undo an earlier Incoming, Loading or Shipped status. It cannot
-                        // bring back a vehicle that has already been removed.
-                        SetStatus(statuses, action.VEHCRT_MP, VehicleAvailabilityStatus.Available);
+                        // Any other state code gives Available without checking either centre. It
+                        // is the weakest status, so it never hides a record still in progress.
+                        outcome = VehicleAvailabilityStatus.Available;
                         break;
                 }
+
+                outcomes[action.VEHCRT_MP] = outcomes.TryGetValue(action.VEHCRT_MP, out var known)
+                    ? Combine(known, outcome)
+                    : outcome;
+            }
+
+            // Construction des status : un véhicule sans action est disponible
+            IList<VehicleStatus> statuses = new List<VehicleStatus>();
+            // Duplicate entries in vehicles give duplicate statuses, all with the same value.
+            foreach (var v in vehicles)
+            {
+                if (!outcomes.TryGetValue(v, out var status))
+                    status = VehicleAvailabilityStatus.Available;
+
+                if (status.HasValue)
+                    statuses.Add(new VehicleStatus() { Vehicle = v, Center = centre, Status = status.Value });
             }
 
             return statuses;
         }
 
         /// <summary>
-        /// Deletes the first status whose Vehicle equals the given code and stops. If nothing
-        /// matches, it returns without doing anything.
+        /// Combines the outcomes of two records of the same vehicle. Null, which drops the vehicle,
+        /// wins over any status; otherwise the stronger one in statusPrecedence is kept. The result
+        /// is the same whichever record comes first.
         /// </summary>
-        private void RemoveStatus(IList<VehicleStatus> statuses, string vehicle)
+        private static VehicleAvailabilityStatus? Combine(VehicleAvailabilityStatus? first, VehicleAvailabilityStatus? second)
         {
-            for (int i = 0; i < statuses.Count(); i++)
-            {
-                if (statuses[i].Vehicle.Equals(vehicle))
-                {
-                    statuses.RemoveAt(i);
-                    return;
-                }
-            }
-        }
+            if (first == null || second == null)
+                return null;
 
-        /// <summary>
-        /// Overwrites the status of the first entry for the vehicle in place. A vehicle that is not
-        /// in the list is ignored, so it is never added back here.
-        /// </summary>
-        private void SetStatus(IList<VehicleStatus> statuses, string vehicle, VehicleAvailabilityStatus status)
-        {
-            for (int i = 0; i < statuses.Count(); i++)
-            {
-                if (statuses[i].Vehicle.Equals(vehicle))
-                {
-                    statuses[i].Status = status;
-                    return;
-                }
-            }
+            int firstRank = Array.IndexOf(statusPrecedence, first.Value);
+            int secondRank = Array.IndexOf(statusPrecedence, second.Value);
+            return secondRank > firstRank ? second : first;
         }
 
         #endregion
